The remaining-time estimate on a render job is hard to trust. It averages progress over the whole run, so a slow start keeps inflating it long after the render picks up speed. When frame counts are known, it also leans mostly on the single latest fps reading, so one odd reading makes it jump. A job that failed or was cancelled partway still gives an estimate, and that figure keeps growing. The estimate should follow the job's recent pace without jumping about, and should disappear once a job has failed or been cancelled.

EstimatedRemaining works from two figures today. The first multiplies all the time since StartedAt by the ratio of percentage left to percentage done. The second divides the frames left by Fps, and when it is usable it takes 75% of the result. Both have the same flaw from opposite ends: the first remembers everything equally, and the second remembers only one reading.

The whole-run figure suffers when the pace changes. Take a job that reaches only 5% in its first 30 seconds and stands at 25% after 60. With no usable frame data, the present formula gives 60 * 75 / 25, which is 180 seconds. Over the last half minute the job covered 20 points, and at that pace the remaining 75 would take 112.5 seconds. The slow start goes on weighing on the answer for the rest of the render.

The frame figure errs the other way. Suppose the same job has 900 frames, is on frame 225, and the latest Fps is 6. The present blend is 112.5 * 0.75 + 180 * 0.25, about 129 seconds. If the next reading happens to be 3, the frame figure doubles to 225 and the blend leaps to about 214, although almost nothing has changed in the render. Three quarters of the answer hangs on one number.

The third problem is the guard at the top. It tests StartedAt and Progress but never Status, while elapsed is always measured up to the current time. A job that fails at 40% after 60 seconds reads 90 seconds at that moment, and 180 if the property is read a minute later. A dead job therefore shows a wait that lengthens. On top of that, SetStatus raises EstimatedRemaining only in the Completed branch, so a binding would not hear about a failure even if the getter were right.

I want a pace measured over a short window, and that needs a little history. SetProgress is the natural place to collect it, since every report passes through it, including the bare percentage overload, which wraps its value in a snapshot. Each sample holds the time, the percentage and the frame number. SetStatus(Rendering) throws the old samples away and seeds a first one with the same instant as StartedAt, so a restarted run never borrows pace from the previous one.

The simplest alternative is an exponential average of Fps. It would calm the jumps, but it depends on reports carrying a frame rate and does nothing for jobs that only report a percentage. It also makes the smoothing depend on how often reports arrive. Measuring frames and percentage over a span of real time treats both kinds of job alike, so Fps no longer has to feed the estimate at all. It remains an ordinary property for display.

I don't want to use the recent pace on its own either. If nothing moves for the whole window, the recent rate is zero and the division has no sensible answer. Weighting the recent rate at 70% and the whole-run rate at 30% avoids this, because Progress is above 0.5 by then and the whole-run rate is always positive. In a complete stall the percentage figure is at most a little over three times the plain whole-run one, which reads as a warning without becoming absurd.

For the first example the new numbers are a whole-run rate of 25/60, about 0.417 points per second, and a recent rate of 20/30, about 0.667. Weighted together they give about 0.592, so 75 points take about 127 seconds. With frames going from 45 to 225 over the same half minute, the frame rates have the same proportions and the frame figure is also about 127, so the 75/25 blend stays there. A stray Fps of 3 leaves it where it is.

The frame figure needs one more condition. A later stage may well advance the percentage while the frame number stands still, and then a frame-based guess describes work that is no longer happening. I only use it when CurrentFrame has moved past the oldest sample; otherwise the percentage figure stands alone. The same test helps after a restart in which an old frame number is still present, because the seeded sample carries that number too.

The window must not break on uneven reporting. Dropping every sample older than 30 seconds would leave a job that reports once a minute with no baseline just after each report. So I keep the newest sample that is already at least 30 seconds old and discard only those before it. Early in a run the baseline is simply the start, and for a job starting from zero the percentage figure then equals the present formula. A spacing of one second between samples keeps the list to a few dozen entries even when reports arrive per frame.

Zero divisions deserve care, because TimeSpan.FromSeconds throws on NaN. The present code multiplies by elapsed, so an elapsed time of zero is harmless there; once rates are involved it is not. I return no estimate when elapsed is zero or negative, and treat the recent rate as equal to the whole-run rate when the window has no length. If the percentage falls back within the window, the recent part counts as zero rather than negative. The clamp at the end of the getter stays.

Reports probably arrive on a worker thread while the interface reads the property on its own, so the list needs a lock; reading the first element during a removal could otherwise fail. The lock covers only the list operations and is released before any change notification goes out, so a handler can read the estimate freely. An entry can also be constructed and given its state without passing through SetStatus, so an empty list falls back to the start time with zero progress.

For status, the getter gives a value only for Rendering and Completed. Completed returns zero outright, which is what the extrapolation yields at 100% anyway. The notification moves from the Completed branch to the group raised on every status change, so failure and cancellation announce that the estimate is gone. SetJob ends in SetStatus(Queued), so reusing an entry announces it as well. A completed job still gets the notification once, only slightly later in the sequence.

ExportWindow does its own arithmetic of the same whole-run kind from active.Progress, so its displayed time will not change until it reads this property; that is a separate step. Tests should pin down the null result after Failed and Cancelled along with its notification, zero after Completed, and a changed Fps alone leaving the estimate steady. The pace itself depends on the real clock, so a test of the 127-second case has to either wait or arrange samples, and should allow a tolerance. A run restarted after a slow first attempt is worth a case too, since that is where stale samples would show.

@@ -5,9 +5,11 @@
  * that raise nothing themselves. SetStatus, SetProgress and SetJob therefore write the fields and
  * then raise PropertyChanged for the stored and derived properties they touch, followed by
  * StatusChanged or ProgressChanged. SetJob clears every progress field and ends by calling
- * SetStatus(Queued). All timestamps use UTC.
+ * SetStatus(Queued). All timestamps use UTC. The remaining-time estimate weighs the recent pace
+ * against the whole run, using samples that SetProgress records and SetStatus(Rendering) restarts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -171,33 +173,44 @@
         public bool IsFileOutput => !string.IsNullOrEmpty(Job.OutputPath);
 
         /// <summary>
-        /// Estimated time remaining, blending the frame rate estimate with elapsed time.
+        /// Estimated time remaining, from the recent pace of the job weighed against its whole run.
+        /// Null unless the job is rendering or completed.
         /// </summary>
         public TimeSpan? EstimatedRemaining
         {
             get
             {
-                // No estimate until progress passes 0.5%, since the next line divides by Progress
-                // and tiny values extrapolate wildly.
+                // A queued, failed or cancelled job has no render to wait for.
+                if (Status is not (RenderJobStatus.Rendering or RenderJobStatus.Completed))
+                    return null;
+
+                // No estimate until progress passes 0.5%, since tiny values extrapolate wildly.
                 if (StartedAt is null || Progress <= 0.5)
                     return null;
-                TimeSpan elapsed = DateTime.UtcNow - StartedAt.Value;
-
-                // Linear extrapolation: 60 s elapsed at 25% gives 60 * 75 / 25 = 180 s.
-                double basedOnElapsed = elapsed.TotalSeconds * ((100.0 - Progress) / Progress);
-
-                double remainingSeconds;
-                // When frame data is usable, the frame-based figure is weighted 75% and the
-                // elapsed-based figure 25%. For example, 600 frames left at 30 fps is 20 s, and
-                // blending that with 180 s gives 15 + 45 = 60 s.
-                if (Fps > 0.05 && TotalFrames > CurrentFrame && CurrentFrame > 0)
+                if (Status == RenderJobStatus.Completed)
+                    return TimeSpan.Zero;
+
+                DateTime now = DateTime.UtcNow;
+                DateTime startedAt = StartedAt.Value;
+                double elapsed = (now - startedAt).TotalSeconds;
+                // The rates below divide by elapsed.
+                if (elapsed <= 0)
+                    return null;
+
+                var baseline = GetPaceBaseline(startedAt);
+                double recentSeconds = (now - baseline.At).TotalSeconds;
+
+                double remainingSeconds = SecondsLeft(
+                    100.0 - Progress, Progress, Progress - baseline.Percentage, elapsed, recentSeconds);
+
+                // While frames are advancing, the frame-based figure is weighted 75% and the
+                // percentage-based figure 25%. Frames that stand still say nothing about the
+                // work that is left, so the percentage is then used alone.
+                if (TotalFrames > CurrentFrame && CurrentFrame > 0 && CurrentFrame > baseline.Frame)
                 {
-                    double fromFrames = (TotalFrames - CurrentFrame) / Fps;
-                    remainingSeconds = fromFrames * 0.75 + basedOnElapsed * 0.25;
-                }
-                else
-                {
-                    remainingSeconds = basedOnElapsed;
+                    double fromFrames = SecondsLeft(
+                        TotalFrames - CurrentFrame, CurrentFrame, CurrentFrame - baseline.Frame, elapsed, recentSeconds);
+                    remainingSeconds = fromFrames * 0.75 + remainingSeconds * 0.25;
                 }
 
                 // Clamps to zero, so a negative blend never yields a negative span.
@@ -221,6 +234,65 @@
         private bool _isTaskSelected;
 
         /// <summary>
+        /// Share of the recent rate in the estimate; the whole-run rate supplies the rest.
+        /// </summary>
+        private const double RecentPaceWeight = 0.7;
+        private static readonly TimeSpan PaceWindow = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PaceSampleSpacing = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Oldest first. Also serves as its own lock, since reports and reads may come from
+        /// different threads.
+        /// </summary>
+        private readonly List<(DateTime At, double Percentage, long Frame)> _paceSamples = new();
+
+        private void RestartPace(DateTime startedAt)
+        {
+            lock (_paceSamples)
+            {
+                _paceSamples.Clear();
+                _paceSamples.Add((startedAt, Progress, CurrentFrame));
+            }
+        }
+
+        private void RecordPace()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (_paceSamples)
+            {
+                if (_paceSamples.Count > 0 && now - _paceSamples[^1].At < PaceSampleSpacing)
+                    return;
+
+                _paceSamples.Add((now, Progress, CurrentFrame));
+                // Keeps one sample at or beyond the window's edge, so sparse reports still leave
+                // a baseline to measure from.
+                while (_paceSamples.Count > 1 && now - _paceSamples[1].At >= PaceWindow)
+                    _paceSamples.RemoveAt(0);
+            }
+        }
+
+        private (DateTime At, double Percentage, long Frame) GetPaceBaseline(DateTime startedAt)
+        {
+            lock (_paceSamples)
+            {
+                return _paceSamples.Count > 0 ? _paceSamples[0] : (startedAt, 0.0, 0L);
+            }
+        }
+
+        /// <summary>
+        /// Time needed for the work left. For example, 25% done in 60 s with 20% of it in the last
+        /// 30 s gives a rate of about 0.59% per second, so the other 75% takes about 127 s.
+        /// </summary>
+        private static double SecondsLeft(
+            double left, double done, double doneRecently, double elapsed, double recentSeconds)
+        {
+            double overallRate = done / elapsed;
+            double recentRate = recentSeconds > 0 ? Math.Max(0, doneRecently) / recentSeconds : overallRate;
+            // The whole-run share keeps the rate above zero when nothing moved recently.
+            return left / (recentRate * RecentPaceWeight + overallRate * (1 - RecentPaceWeight));
+        }
+
+        /// <summary>
         /// Status starts as Queued from its initialiser, so construction raises no StatusChanged.
         /// </summary>
         internal RenderJobEntry(RenderJob job)
@@ -236,6 +308,7 @@
                 // StartedAt restarts on every call with Rendering. The total that follows falls
                 // back to 30 fps when FrameRate is not positive, e.g. 12.5 s gives 375 frames.
                 StartedAt = DateTime.UtcNow;
+                RestartPace(StartedAt.Value);
                 // Seed the total from the expected timeline; progress reports overwrite it.
                 TotalFrames = (long)Math.Round(Job.TotalSeconds * (Job.FrameRate > 0 ? Job.FrameRate : 30.0));
             }
@@ -255,7 +328,6 @@
                 OnPropertyChanged(nameof(IsSelected));
                 OnPropertyChanged(nameof(Progress));
                 OnPropertyChanged(nameof(CurrentFrame));
-                OnPropertyChanged(nameof(EstimatedRemaining));
             }
             // These notifications fire for every status change, whether or not each value actually
             // changed.
@@ -267,6 +339,7 @@
             OnPropertyChanged(nameof(IsRenderActive));
             OnPropertyChanged(nameof(IsRendering));
             OnPropertyChanged(nameof(IsCompleted));
+            OnPropertyChanged(nameof(EstimatedRemaining));
             OnPropertyChanged(nameof(StatusDetailText));
             StatusChanged?.Invoke(this);
         }
@@ -299,6 +372,7 @@
             if (!string.IsNullOrEmpty(progress.Speed)) Speed = progress.Speed;
             if (!string.IsNullOrEmpty(progress.Stage)) Stage = progress.Stage;
             if (progress.TimeProcessed is { } tp) TimeProcessed = tp;
+            RecordPace();
 
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(CurrentFrame));
